The inflate engine can only decode data that was compressed from scratch. Deflate also allows both sides to agree on a preset dictionary, which helps a lot with short messages, but such data can't be decoded correctly today because there is no way to supply the dictionary. Let callers provide one, either when creating the engine or later, before output begins. A dictionary supplied too late should be refused with a clear error.

The only constructor takes no arguments and builds a fresh `SlidingWindow2` of 32768 bytes, and the only data a caller can hand over goes through `SetInput` and `SetInputRange` to the bit reader as compressed input. Nothing lets a caller put history into the window. Data compressed against a preset dictionary may open with a match that points back before the first output byte, so the engine needs those earlier bytes in place before it starts.

The simplest way to get them there is to treat the dictionary as output that has already been delivered. I write each byte with `window.WriteByte` and read it straight back into a one-byte scratch array, so it becomes history without ever being pending for the caller. Prepending the dictionary to the input as a stored block would also fill the window, but it would then come out as decoded data and inflate `totalIn`. Draining after every byte is slower than working in bulk, but it never leaves more than one byte waiting, so I don't depend on how the window behaves when full. A dictionary is loaded once per stream, so I accept that cost.

I want two ways in. The streams that wrap an engine take it ready made, so a constructor that accepts the dictionary suits callers who know it up front. A zlib header announces a dictionary only after the engine probably exists, so a method is needed too. The constructor chains to the existing one and calls that method, and the parameterless constructor stays as it is for current callers and subclasses.

Take the dictionary "hello" and data whose first symbol is a match of length 5 at distance 5. Today the window is new, so that match points at bytes nobody supplied and the result can't be right. With the dictionary loaded, the loop runs five times, nothing is left pending, `totalOut` is still 0, and the match should yield "hello". With a dictionary of 40000 bytes, the window should keep just the last 32768, which is as far back as plain deflate reaches; I take it to be circular, and that should be checked. An empty dictionary does nothing.

Loading a dictionary midway would place foreign bytes between real output and later matches, so the method throws a `MailException` with code 199 unless the state is `StateBlockType`, `totalOut` is 0 and nothing is pending. A call while a Huffman block is open is therefore refused. An empty block that has already finished still passes, which is harmless because no output exists yet. Compressed input may be handed over before or after the dictionary, since the bit reader isn't touched. Tests should pin down the "hello" case through both entry points, an oversized dictionary, and the refusal once output has been read.

@@ -63,6 +63,14 @@
 			bitReader = new BitReader2();
 			window = new SlidingWindow2(32768);
 			state = StateBlockType;
+		}
+
+		/// <summary>
+		/// Creates an engine for data that was compressed against a preset dictionary.
+		/// </summary>
+		public DeflateInflateEngine(byte[] dictionary) : this()
+		{
+			SetDictionary(dictionary);
 		}
 
 		protected internal virtual void InitTables()
@@ -324,6 +332,26 @@
 		}
 
 		/// <summary>
+		/// Loads a preset dictionary into the window, so that the first matches can reach back
+		/// into it. It must be set before any output is decoded; input may already be present.
+		/// </summary>
+		public void SetDictionary(byte[] dictionary)
+		{
+			if (state != StateBlockType || totalOut != 0 || window.GetPendingBytes() != 0)
+			{
+				throw new MailException(199, "Dictionary must be set before decoding starts!");
+			}
+			byte[] discarded = new byte[1];
+			for (int i = 0; i < dictionary.Length; i++)
+			{
+				// Each byte is drained at once, so it stays in the window as history but is never
+				// returned by Inflate or counted in totalOut.
+				window.WriteByte(dictionary[i]);
+				window.ReadOut(discarded, 0, 1);
+			}
+		}
+
+		/// <summary>
 		/// Fills buffer with up to count bytes and may return fewer once decoding stalls or the
 		/// stream ends.
 		/// </summary>
